A new UDF setup always starts from constructor defaults, so a client adding another field for the same kinds of record must copy every To and For setting itself. Add a CreateNewUdfSetupLike operation that takes those settings from a setup the caller supplies. Existing calls must behave as before.

The header says it plainly: nothing is read from the request, and each call starts from whatever the source constructor sets. That suits a first field, but not a second one meant for the same places. A client that already holds such a setup has to carry ToContact, ToIndividual, ToCompany and the six For members across by hand. If it forgets one, nothing complains; the new setup just keeps the default there.

I want a separate operation rather than a template parameter on CreateNewUdfSetup, because a parameter there would alter the request that current clients send. Reusing the name as an overload is no better, since an ASMX service needs distinct message names. The new method calls CreateNewUdfSetup for the fresh object and then overwrites only the nine To and For members, so defaults are still produced in one place. Key, name and owner deliberately stay as a new setup has them: the result is a new field, not a duplicate of the template. Both sides of each assignment are the same UdfSetup member, so no conversion is involved.

Take a template whose ForUser differs from the constructor's value. Today the caller receives the constructor's ForUser and must correct it; with the new operation the reply already carries the template's ForUser, while its Key is still the fresh one. If the template is null, which is what a request omitting it probably yields, the caller gets a plain new setup and true. If building the fresh setup returns false, the template is not applied, and the false result, errMsg and whatever NewUdfSetup holds pass through untouched.

The header comment about reading nothing from the request stops being true for the whole file, so it has to say which operation reads what. A test should pin down that all nine members follow the template, that Key does not, that a null template matches a plain creation, and that the template itself is left unchanged.

@@ -3,7 +3,8 @@
  * Valraria.Data.UdfSetup, then copies its values member by member into the UdfSetup sent back
  * through an out parameter. Control runs straight through one try block: create the source, create
  * the target, copy each field-descriptor group in turn, then copy the flat flags and the key.
- * Nothing is read from the request and no state is kept between calls, so each call starts from
+ * CreateNewUdfSetup reads nothing from the request; CreateNewUdfSetupLike reads only the To and
+ * For members of the setup passed in. No state is kept between calls, so each call starts from
  * whatever the source constructor sets. Success is reported three ways at once: a true return, a
  * filled NewUdfSetup and a null errMsg. A caught MxException changes all three.
  */
@@ -288,4 +289,26 @@
         // partway. The parentheses have no effect on the value.
         return (successful);
     }
+
+    /// <summary>
+    /// Builds a fresh setup through CreateNewUdfSetup, then takes the To and For members from
+    /// template. All else, Key included, stays as new. A null template gives a plain new setup.
+    /// </summary>
+    [WebMethod]
+    public bool CreateNewUdfSetupLike (UdfSetup template, out UdfSetup NewUdfSetup, out ErrorMessage errMsg)
+    {
+        bool successful = CreateNewUdfSetup (out NewUdfSetup, out errMsg);
+        if (successful && template != null) {
+            NewUdfSetup.ToContact = template.ToContact;
+            NewUdfSetup.ToIndividual = template.ToIndividual;
+            NewUdfSetup.ToCompany = template.ToCompany;
+            NewUdfSetup.ForResult = template.ForResult;
+            NewUdfSetup.ForUser = template.ForUser;
+            NewUdfSetup.ForCampaign = template.ForCampaign;
+            NewUdfSetup.ForCSCase = template.ForCSCase;
+            NewUdfSetup.ForOpportunity = template.ForOpportunity;
+            NewUdfSetup.ForAbEntry = template.ForAbEntry;
+        }
+        return (successful);
+    }
 }
